When a password breaks several rules of the protection grid's password policy, ValidatePasswordRules tells the user about only the first one. The user corrects that, tries again, and then learns about the next rule. The password-policy exception should describe every rule that the password fails, in the order of the rule list and each on its own line, so that one attempt is enough to see what has to change. A password that fails exactly one rule must still give the same message text as today, and a password that passes every rule must still be accepted silently.

ValidatePasswordRules casts each rule to IPasswordValidator, calls Validate and throws from inside the foreach as soon as one rule rejects the password. The exception gets the ErrorDescription of that single rule as its only message argument. Whatever the remaining rules would have said is lost, because they are never evaluated. That is noticeable here because the lists are built from several rules: both start with the special-character rule and the digit rule, and each then gets an access rule for its PLC variant. A password can easily miss more than one of them.

Take a list whose first two rules have the descriptions "Needs a special character" and "Needs a digit", and whose third rule accepts the password "abcdefgh". Today the exception carries only "Needs a special character". If the user then enters "abcdefg!", the next exception carries only "Needs a digit". With the new code the first attempt already yields both sentences, separated by a line break. For "abcdefg!" the result is "Needs a digit" alone, which is the same text as now.

The fix is to separate collecting from throwing. A private helper, GetViolatedRuleDescriptions, runs the same loop with the same cast and the same null check, but adds the description to a list where the present code throws. ValidatePasswordRules then returns if the list is empty, and otherwise throws once. The helper needs no instance state, so it can be static. The signature of ValidatePasswordRules stays as it is, and the callers, which pass the list from GetComplexPasswordRulesForPlusPlcs together with the password, keep compiling unchanged.

I could pass one MultilingualText per failed rule, since the factory method already takes an array. However, the text behind "OPN_PasswordPolicyViolation" is probably written for a single argument, because exactly one is supplied today. Extra arguments would then be ignored and the additional descriptions would never appear. Joining the descriptions into one string keeps the argument count at one and leaves the text resource alone. Throwing an AggregateException is no better, since callers would get a different exception type from the one they get now.

For the separator I use a line break, held in a constant. A space or a semicolon would depend on whether the descriptions end with punctuation, which this code does not control. A line break reads properly in both cases. It still has to be checked that the place where the feedback text is displayed renders line breaks. If it does not, the constant is the only thing to change. string.Join adds no separator for a single element, which is why the text for one failed rule comes out identical.

Some behaviour does shift for lists where an early rule fails. Validate is now called on the later rules too, with the same SecureString. That should be harmless, because a password that passes its early rules is already handed to several validators in turn. The direct cast also reaches every rule now, so a rule that does not implement IPasswordValidator raises InvalidCastException even when an earlier rule has failed. At present such a rule goes unnoticed until the password passes everything before it. I keep the direct cast, because a rule that cannot validate is a programming error and should not be skipped silently.

The other edge cases stay put. An empty collection produces an empty list of descriptions and therefore no exception. A null rule casts to null and is skipped, as before. The two comments that promise a stop at the first failure, one in the file header and one in the method summary, become false, so both have to describe the combined report instead.

A test should use stub rules that implement both IPasswordRule and IPasswordValidator. It should pin down that two failing rules with a passing rule between them give both descriptions in list order, with one line break and no trace of the passing rule. Further cases should cover a single failing rule, whose text must equal its ErrorDescription exactly, a list in which every rule passes, an empty list, and a null entry placed before a failing rule.

@@ -3,7 +3,8 @@
  * Both lists start with the special-character rule and the digit rule from the injected factory.
  * GetComplexPasswordRulesForPlusPlcs then appends the full-access rule, and
  * GetComplexPasswordRulesForClassicPlcs appends the read-access rule. ValidatePasswordRules walks
- * a list and throws a password-policy engineering exception at the first rule the password fails.
+ * the whole list and, if the password fails any rule, throws one password-policy engineering
+ * exception that describes all failed rules.
  */
 using Siemens.Automation.Basics;
 using Siemens.Welrator.HwConfiguration.EditorSupport.PvcUI;
@@ -16,6 +17,9 @@
 {
     class ProtectionAccessLevelPasswordRuleValidator
     {
+        // Puts each failed rule on its own line of the feedback text.
+        private const string ErrorDescriptionSeparator = "\r\n";
+
         private readonly IPasswordRulesFactory m_PasswordRulesFactory;
 
         internal ProtectionAccessLevelPasswordRuleValidator(IPasswordRulesFactory passwordRulesFactory)
@@ -37,22 +41,21 @@
         }
 
         /// <summary>
-        /// An empty collection passes without any check, and a null rule is skipped. The exception
-        /// carries the failing rule's ErrorDescription as its only message argument, so only the
-        /// first failure is reported.
+        /// An empty collection passes without any check, and a null rule is skipped. All rules are
+        /// checked before the exception is thrown. Its only message argument holds the
+        /// ErrorDescription of every failed rule, in list order and one per line.
         /// </summary>
         public void ValidatePasswordRules(IEnumerable<IPasswordRule> complexPasswordRules, SecureString password)
         {
-            foreach(var rule in complexPasswordRules)
+            var errorDescriptions = GetViolatedRuleDescriptions(complexPasswordRules, password);
+            if(errorDescriptions.Count == 0)
             {
-                var validator = (IPasswordValidator)rule;
+                return;
+            }
 
-                if(validator != null && !validator.Validate(password))
-                {
-                    throw EngineeringExceptionFactory.EngineeringPasswordPolicyViolationException("ProtectionGrid-Feedback", "OPN_PasswordPolicyViolation",
-                        null, new MultilingualText[] { MultilingualTextFactory.CreateStringBased(rule.ErrorDescription.ToString()) });
-                }
-            }
+            var errorText = string.Join(ErrorDescriptionSeparator, errorDescriptions);
+            throw EngineeringExceptionFactory.EngineeringPasswordPolicyViolationException("ProtectionGrid-Feedback", "OPN_PasswordPolicyViolation",
+                null, new MultilingualText[] { MultilingualTextFactory.CreateStringBased(errorText) });
         }
 
         private List<IPasswordRule> CreatePasswordRule()
@@ -68,5 +71,21 @@
             rules.Add(m_PasswordRulesFactory.CreateRule(PasswordRuleNames.MinimumDigitPasswordRule));
             return rules;
         }
+
+        private static List<string> GetViolatedRuleDescriptions(IEnumerable<IPasswordRule> complexPasswordRules, SecureString password)
+        {
+            var errorDescriptions = new List<string>();
+            foreach(var rule in complexPasswordRules)
+            {
+                var validator = (IPasswordValidator)rule;
+
+                if(validator != null && !validator.Validate(password))
+                {
+                    errorDescriptions.Add(rule.ErrorDescription.ToString());
+                }
+            }
+
+            return errorDescriptions;
+        }
     }
 }
